The eleven Save methods of the connection settings service each carry their own copy of the same steps: the "FOXTALKCON" section, the app setting type, the exception handling and the trace call. A change to how a setting is saved has to be made eleven times, and one missed copy would go unnoticed because failures are only traced. We want the way a setting is saved to be decided once, with each Save method stating only what is its own. Stored keys, values and trace labels must stay as they are, and a null model must still only be traced.

Every Save method here does the same job in the same shape. It opens a try, calls SaveSetting on _settingsConfig with "FOXTALKCON", a key, a text value and SettingClassType.APPSETTING, and then catches System.Exception and passes it to WriteTrace with the class name, a label and "Error". Only three things really differ from one method to the next: the key, the model property that is read, and the method name inside the trace label.

So eleven copies of one policy exist. The policy is which section the settings live in, what class of setting they are, and what happens when a save fails. If any part of it needs to change, all eleven copies have to move together. The failure mode of missing one is unpleasant, because a save that fails only leaves a trace entry and the stored value unchanged. A method writing to the wrong section would not fail at all; the value would simply never be found where it is expected.

The repetition also hides the details that matter. SaveAgencyORI stores under "DeviceID" and SaveFoxTalkDAC stores under "TDAC", while most of the others use a key that matches the method name. Those are facts a reader needs, and today they sit in the middle of a long call surrounded by seven lines of scaffolding. When each method is one call, the odd key stands right beside the method name and the comment about it.

I therefore want one private method, SaveAppSetting, that owns the section, the setting type, the try and the trace call. Each public Save method hands it a key, its own method name and a way to read the value. The public methods keep their names, their parameter and their void return, so whatever calls them, and the interface they presumably implement, is not affected.

The tempting version takes the value as a plain string, and it is wrong. The argument would then be evaluated in the public method, before SaveAppSetting is entered and so outside its try. At present, reading configureCPIFoxTalkModel.RemotePort happens inside the try, which means that a null model or a throwing property getter is caught and traced. With a plain string parameter the same exception would escape to the caller, who has never had to handle one from these methods.

For that reason the third parameter is a Func<string>, and SaveAppSetting invokes it inside the try, as an argument of the SaveSetting call. The property is read once, synchronously, immediately before the store is written, just as now. Func comes from System, which the file already needs for Convert, so no import is required. The cost is a small closure per save, which is of no consequence next to writing a setting.

Take a model whose RemotePort is 5000. Under the present lines SaveRemotePort calls SaveSetting with "FOXTALKCON", "RemotePort", "5000" and APPSETTING. Under the new lines SaveRemotePort passes "RemotePort", "SaveRemotePort" and a lambda; SaveAppSetting runs the lambda, gets "5000", and makes the same call with the same four arguments. The stored result is identical.

Now take a null model passed to SaveAgencyORI. Today the property access throws a NullReferenceException inside the try, and WriteTrace receives "Exception - SaveAgencyORI" as its label with "Error" as the category. With the new lines the lambda throws when SaveAppSetting invokes it, the catch there takes it, and the label is built as "Exception - " plus "SaveAgencyORI", which is the same text. The caller sees a normal return in both cases, and nothing is stored.

I pass the method name explicitly rather than deriving the label from the key. Deriving it would give "SaveDeviceID" for the agency ORI, "SaveTDAC" for the DAC and "SaveMajorVersion" where the trace currently says "SaveFoxTalkMajorVersion". Anyone searching the trace for the existing labels would lose them. A caller-name attribute could fill the name in automatically, but it depends on the framework version the project targets, and that is not something I want this change to rest on. A literal is plain and safe.

One small difference does remain. The trace message is ex.ToString(), which includes the stack, and the stack will now end at SaveAppSetting instead of the public method, with the lambda as an extra frame when reading the value is what throws. The exception type and message are unaffected, and the label still names the public method, so the entry is as easy to place as before. I consider that acceptable, since nobody should be depending on the exact frames.

The conversions stay where they are, in each method's lambda. Convert.ToString has many overloads, and leaving the call next to the property keeps the choice of overload exactly as it is. Moving the conversion into SaveAppSetting with an object parameter would select a different overload and might change the text for some types. The remote IP address is the one value with no conversion, and its lambda returns the property directly. That requires the property to be a string, which it probably is, as it already goes into the same argument position as the converted text.

I considered a table mapping keys to property readers with a loop over it. It would suit a single save-everything operation, but the callers work with one method per field, so the public methods would still exist and the table would only put a lookup between them and the store. I also leave the reading side alone. GetSetting uses the same section according to the header comment, so the section name drops from one copy per save to one for saving and one for reading.

Some comments have to follow the code. The header says that every call catches its own exceptions, which stops being accurate once the saves share a handler, so it should describe the shared handler and the separate one for reading. The summary on SaveRemoteIPAddress speaks of the model throwing inside the try; it should say where that try now is. The remark on Convert.ToString in SaveRemotePort applies to nearly every method, so it belongs on SaveAppSetting. The notes on what DebugFoxTalkView.SetUp expects, and on the "DeviceID" and "TDAC" keys, remain with their methods. The view that creates the service with _disk, _tracelistener and _traceOn needs no change, as I add no constructor argument.

The main risk is a slip in one of the strings, so a test should pin all eleven methods down: for each, the key written, the text stored and the label traced on failure, with "DeviceID" and "TDAC" among them. A second test should pass a null model to every Save method and check that none of them throws, which is what guards against someone later simplifying the delegate into a string. Because the service creates its SettingsConfig itself, the stored values probably have to be checked against a real settings location; how easily that can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Saves and reads FoxTalk connection settings through one SettingsConfig created in the
  * constructor. Each Save method takes one field from a ConfigureFoxTalkModel, turns it into a
  * string and writes it as an app setting under the "FOXTALKCON" section. GetSetting reads any key
- * back from that same section. Every call catches its own exceptions and writes them to Trace
+ * back from that same section. The Save methods share one try/catch in SaveAppSetting and
+ * GetSetting has its own; both catch every exception and write it to Trace
  * through WriteTrace, so callers never see a failure: a save that fails just leaves the stored
  * value unchanged, and a read that fails returns an empty string.
  */
@@ -120,149 +121,89 @@
 
 			/// <summary>
 			/// The address is stored as given, with no conversion. A null model throws inside the
-			/// try, and that is only traced.
+			/// try of SaveAppSetting, and that is only traced.
 			/// </summary>
 			public void SaveRemoteIPAddress(ConfigureFoxTalkModel configureCPIFoxTalkModel)
 			{
+				SaveAppSetting("RemoteIPAddress", "SaveRemoteIPAddress", () => configureCPIFoxTalkModel.RemoteIPAddress);
+			}
+
+			public void SaveRemotePort(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				SaveAppSetting("RemotePort", "SaveRemotePort", () => Convert.ToString(configureCPIFoxTalkModel.RemotePort));
+			}
+
+			public void SaveReconnectInterval(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				SaveAppSetting("ReconnectInterval", "SaveReconnectInterval", () => Convert.ToString(configureCPIFoxTalkModel.ReconnectInterval));
+			}
+
+			public void SaveNextCorrelationID(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				SaveAppSetting("NextCorrelationID", "SaveNextCorrelationID", () => Convert.ToString(configureCPIFoxTalkModel.NextCorrelationID));
+			}
+
+			public void SaveAgencyORI(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				// The ORI is stored under the key "DeviceID", not "AgencyORI", so reading it
+				// back needs GetSetting("DeviceID").
+				SaveAppSetting("DeviceID", "SaveAgencyORI", () => Convert.ToString(configureCPIFoxTalkModel.AgencyORI));
+			}
+
+			public void SaveFoxTalkDAC(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				// Stored under the key "TDAC", which is the key GetSetting must use to read
+				// this value.
+				SaveAppSetting("TDAC", "SaveFoxTalkDAC", () => Convert.ToString(configureCPIFoxTalkModel.FoxTalkDAC));
+			}
+
+			public void SaveOwnerLookup(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				SaveAppSetting("OwnerLookup", "SaveOwnerLookup", () => Convert.ToString(configureCPIFoxTalkModel.OwnerLookup));
+			}
+
+			public void SaveUseEncryption(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				// DebugFoxTalkView.SetUp reads this key back and recognizes only "Y" or "N",
+				// ignoring case.
+				SaveAppSetting("UseEncryption", "SaveUseEncryption", () => Convert.ToString(configureCPIFoxTalkModel.UseEncryption));
+			}
+
+			public void SaveFoxTalkMajorVersion(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				// DebugFoxTalkView.SetUp parses this key with Convert.ToUInt32 and uses 1 when
+				// it is empty.
+				SaveAppSetting("MajorVersion", "SaveFoxTalkMajorVersion", () => Convert.ToString(configureCPIFoxTalkModel.FoxTalkMajorVersion));
+			}
+
+			public void SaveFoxTalkMinorVersion(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				// DebugFoxTalkView.SetUp parses this key with Convert.ToUInt32 and uses 0 when
+				// it is empty.
+				SaveAppSetting("MinorVersion", "SaveFoxTalkMinorVersion", () => Convert.ToString(configureCPIFoxTalkModel.FoxTalkMinorVersion));
+			}
+
+			public void SaveAutoRequestImage(ConfigureFoxTalkModel configureCPIFoxTalkModel)
+			{
+				SaveAppSetting("AutoRequestImage", "SaveAutoRequestImage", () => Convert.ToString(configureCPIFoxTalkModel.AutoRequestImage));
+			}
+
+			/// <summary>
+			/// Writes one app setting to the "FOXTALKCON" section; every Save method goes through
+			/// here. readValue returns the text form that the settings store holds. It is a
+			/// delegate so that the model is read inside the try: a null model is then traced
+			/// like any other failed save and does not throw out to the caller.
+			/// </summary>
+			private void SaveAppSetting(string key, string methodName, Func<string> readValue)
+			{
 				try
 				{
-					_settingsConfig.SaveSetting("FOXTALKCON", "RemoteIPAddress", configureCPIFoxTalkModel.RemoteIPAddress, SettingClassType.APPSETTING);
+					_settingsConfig.SaveSetting("FOXTALKCON", key, readValue(), SettingClassType.APPSETTING);
 				}
 				catch (System.Exception ex)
 				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveRemoteIPAddress", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveRemotePort(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					// Convert.ToString turns the model value into the text form that the settings
-					// store holds.
-					_settingsConfig.SaveSetting("FOXTALKCON", "RemotePort", Convert.ToString(configureCPIFoxTalkModel.RemotePort), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveRemotePort", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveReconnectInterval(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					_settingsConfig.SaveSetting("FOXTALKCON", "ReconnectInterval", Convert.ToString(configureCPIFoxTalkModel.ReconnectInterval), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveReconnectInterval", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveNextCorrelationID(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					_settingsConfig.SaveSetting("FOXTALKCON", "NextCorrelationID", Convert.ToString(configureCPIFoxTalkModel.NextCorrelationID), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveNextCorrelationID", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveAgencyORI(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					// The ORI is stored under the key "DeviceID", not "AgencyORI", so reading it
-					// back needs GetSetting("DeviceID").
-					_settingsConfig.SaveSetting("FOXTALKCON", "DeviceID", Convert.ToString(configureCPIFoxTalkModel.AgencyORI), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveAgencyORI", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveFoxTalkDAC(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					// Stored under the key "TDAC", which is the key GetSetting must use to read
-					// this value.
-					_settingsConfig.SaveSetting("FOXTALKCON", "TDAC", Convert.ToString(configureCPIFoxTalkModel.FoxTalkDAC), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveFoxTalkDAC", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveOwnerLookup(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					_settingsConfig.SaveSetting("FOXTALKCON", "OwnerLookup", Convert.ToString(configureCPIFoxTalkModel.OwnerLookup), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveOwnerLookup", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveUseEncryption(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					// DebugFoxTalkView.SetUp reads this key back and recognizes only "Y" or "N",
-					// ignoring case.
-					_settingsConfig.SaveSetting("FOXTALKCON", "UseEncryption", Convert.ToString(configureCPIFoxTalkModel.UseEncryption), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveUseEncryption", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveFoxTalkMajorVersion(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					// DebugFoxTalkView.SetUp parses this key with Convert.ToUInt32 and uses 1 when
-					// it is empty.
-					_settingsConfig.SaveSetting("FOXTALKCON", "MajorVersion", Convert.ToString(configureCPIFoxTalkModel.FoxTalkMajorVersion), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveFoxTalkMajorVersion", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveFoxTalkMinorVersion(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					// DebugFoxTalkView.SetUp parses this key with Convert.ToUInt32 and uses 0 when
-					// it is empty.
-					_settingsConfig.SaveSetting("FOXTALKCON", "MinorVersion", Convert.ToString(configureCPIFoxTalkModel.FoxTalkMinorVersion), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveFoxTalkMinorVersion", ex.ToString(), "Error");
-				}
-			}
-
-			public void SaveAutoRequestImage(ConfigureFoxTalkModel configureCPIFoxTalkModel)
-			{
-				try
-				{
-					_settingsConfig.SaveSetting("FOXTALKCON", "AutoRequestImage", Convert.ToString(configureCPIFoxTalkModel.AutoRequestImage), SettingClassType.APPSETTING);
-				}
-				catch (System.Exception ex)
-				{
-					WriteTrace("ConfigureFoxTalkService", "Exception - SaveAutoRequestImage", ex.ToString(), "Error");
+					// methodName is the public Save method, which can differ from the key.
+					WriteTrace("ConfigureFoxTalkService", "Exception - " + methodName, ex.ToString(), "Error");
 				}
 			}
 
